A Barcode can hold a key and a linked object that disagree. Once Item or Folder has been read or assigned, giving Item_Id or Folder_Id a different value leaves the earlier object in place beside the new key, so whether the right one comes back rests entirely on Bind. After a direct key change, the record should forget the old object, and the next read should start from the new key. Writing the same key again should keep the object already held, and assigning Item or Folder themselves must keep the assigned object and still update the key.

The two key properties and the two object properties share state but only cooperate in one direction. Assigning Item or Folder calls Set with a lambda that writes the key, so the key follows the object. Assigning Item_Id or Folder_Id only calls SetProperty on the key field, so nothing happens to _item or _folder. The comment on the Item getter says as much: changing the key does not clear the cached object, and Bind decides what comes back.

That leaves the record inconsistent between the key write and the next read. Suppose Item_Id is A and Item has been read, so _item holds the object for A. Now Item_Id becomes B. Under the present lines _item_Id is B while _item is still the object for A, and the getter hands both to Bind. Bind may compare the object with the key, or it may return whatever is non-null; I would have to check which. Either way, this class is the place that knows the key has just changed, so it should not pass on an object it can tell is out of date.

The cure is for each key setter to empty its cached field when the incoming value differs from the stored one. With the same inputs, assigning B finds B different from A, sets _item to null and then writes the key. The next read gives Bind a null reference and B, the same footing as a record whose item has never been read. Folder_Id gets the same treatment with _folder, since its setter has exactly the same gap, even though direct assignment there is internal.

The difference check matters. Writing A over A has no reason to throw away a good object, and doing so would cost an extra bind and swap the instance a caller may be holding. I also want the field emptied before SetProperty runs, not after. SetProperty probably raises a change notification, and a listener that reads Item at that point should not meet the new key together with the old object.

Clearing in the setters creates a trap for the object properties. Their lambdas currently assign Item_Id and Folder_Id, so they would run into the new clearing code. If Set stores the object first and calls the lambda afterwards, the clearing would wipe out the very object being assigned. For a new item that is not saved yet, there may be nothing to bind it back from. So those lambdas should write the key field directly through SetProperty, with the same name from Names, and leave the cached field to Set.

The direct write also suits the folder's UpdateReference: true argument. That flag probably lets Set call the lambda again when the folder's own key changes later, and in that case the folder is still the right object and should stay. I considered keeping the lambdas as they are and having the setters compare the new key with the cached object's own Id instead. That would make the result depend on when the linked object receives its Id relative to the lambda call, which is a subtler rule than comparing two keys held in this class.

There are two consequences to accept. After a real key change, a caller reading Item gets whatever Bind produces for the new key, and unsaved changes on the old object are no longer reachable through this barcode, which is the point. And because Item_Id and Folder_Id are virtual, a derived class overriding their setters would no longer be called when the object is assigned; probably none does, but it is worth a check. BarcodeDAO fills the keys on a newly created Barcode, where both cached fields are still null, so clearing them changes nothing for loading.

Tests should pin down both directions for each reference. Bind an item, change Item_Id from A to B, and check that the next read does not yield the object for A. Write A over A and check that the same instance comes back. Then assign an unsaved item over an existing one and check that Item returns that instance and Item_Id carries its key, and repeat all of this for Folder. The comments that describe the cached fields and the Item getter also need to state the new rule, because the present wording says the opposite.

@@ -22,8 +22,9 @@
         private System.Nullable<System.DateTime> _created;
         private System.Guid _createdBy;
         /// <summary>
-        /// Key and cached-object fields; _item and _folder hold the last bound objects and are not
-        /// copied by CloneObject.
+        /// Key and cached-object fields; _item and _folder hold the objects that belong to the
+        /// current keys. Each is emptied when its key property is given a different value, and
+        /// neither is copied by CloneObject.
         /// </summary>
         private System.Guid _folder_Id;
         private System.Guid _item_Id;
@@ -71,14 +72,33 @@
         {
             get { return _folder_Id; }
             // Direct assignment is limited to this assembly; the public Folder setter can still
-            // change the key through its lambda.
-            internal set { SetProperty(ref _folder_Id, Names.Folder_Id, value);}
+            // change the key, writing the field from its lambda without passing through here.
+            internal set
+            {
+                // A folder held for another key is dropped before the new key is written, so the
+                // two are never seen together.
+                if (value != _folder_Id)
+                {
+                    _folder = null;
+                }
+
+                SetProperty(ref _folder_Id, Names.Folder_Id, value);
+            }
         }
 
         public virtual System.Guid Item_Id
         {
             get { return _item_Id; }
-            set { SetProperty(ref _item_Id, Names.Item_Id, value);}
+            set
+            {
+                // Same rule as Folder_Id: an item held for another key is dropped first.
+                if (value != _item_Id)
+                {
+                    _item = null;
+                }
+
+                SetProperty(ref _item_Id, Names.Item_Id, value);
+            }
         }
 
         public virtual string Code
@@ -126,11 +146,16 @@
         [MetaInfo(PropertyName = "Item", ColumnId = "Item_Id", PropertyType = "Item")]
         public Item Item
         {
-            // The item is resolved from the current Item_Id; changing Item_Id does not clear _item
-            // here, Bind decides what is returned.
+            // The item is resolved from the current Item_Id; giving Item_Id a different key empties
+            // _item, so the next read binds from that key.
             get { return this.Bind(ref _item, Item_Id); }
 
-            set { this.Set(ref _item, value, (p) => Item_Id = p); }
+            set
+            {
+                // The key field is written directly: going through Item_Id would empty _item and
+                // could discard the object being assigned.
+                this.Set(ref _item, value, (p) => SetProperty(ref _item_Id, Names.Item_Id, p));
+            }
         }
 
 
@@ -144,7 +169,11 @@
 
             // Only this setter passes UpdateReference: true; the Item setter uses Set's default
             // for that argument, so the two references are updated differently.
-            set { this.Set(ref _folder, value, (p) => Folder_Id = p, UpdateReference: true); }
+            set
+            {
+                // As with Item, the key field is written directly so that _folder is kept.
+                this.Set(ref _folder, value, (p) => SetProperty(ref _folder_Id, Names.Folder_Id, p), UpdateReference: true);
+            }
         }
         #endregion
 
